The two chain searches on a waypoint, the next-waypoint lookup that skips a given previous node and the nearest-node lookup for building a route, each carry their own copy of the same nearest-member loop. They should share a single nearest search, so that the self-exclusion, tie handling and distance comparison live in one place and cannot drift apart. Behaviour must stay exactly as it is today.

Both searches walk the `wayPoints` array that `SetWayPointsDaCadeia` stores. They skip the member whose `gameObject` is this node's and keep a running best candidate. The first qualifying member is taken through Unity's implicit bool check (`!resultado` or `!candidato`), and a later one replaces it only when its `Vector3.Distance` from `transform.position` is strictly smaller. The only real differences are the extra filter and the return type. `GetProximoWayPoint(GameObject)` also rejects `anterior` and returns the `Waypoints`. `WayPointMaisProximo` rejects members whose `GetProximoWayPoint()` is this transform or whose type is `PRIMEIRO`, and it returns a `Transform`. The loops are written slightly differently: one computes both distances even on the first match, the other uses an else branch. That makes it harder than it should be to see that their tie rule is the same.

I want one private nearest search that takes the extra acceptance test as a `System.Predicate<Waypoints>`, applies the shared self-exclusion, and returns the closest accepted member, or null. Each public method then states only its own filter. I considered a plain boolean flag for "skip nodes that point here", but the two filters share nothing, and a flag would push `anterior` into the helper as well. A predicate keeps each caller's rule next to the method that owns it. `WayPointMaisProximo` keeps its `ULTIMO` early exit and turns the found `Waypoints` into its transform, or null when nothing qualifies. The second search still looks each member up through `GetComponent(typeof(Waypoints))` exactly as before, so nodes carrying more than one such component behave the same. The header comment already describes both searches in terms that remain true. The inline comments about first-match distances and about skipping nodes that point here move with the logic and are reworded to fit.

On edge cases, the order of checks matters little because none of the checks has side effects. Self is rejected before the predicate runs, which matches the old condition order. Ties keep the earlier member because the comparison stays strict. An empty or fully filtered chain gives null from both methods, as it does now. Names and signatures do not change, so the AI code that calls `GetProximoWayPoint(wayPointAtual.gameObject)` and friends keeps compiling and gets the same nodes.

Take this node at the origin, with members A at distance 5, B at 3 and C at 3, in that order, and `anterior` being B. Today the loop takes A, skips B, and replaces A with C because 3 < 5. The shared search does the same: A is accepted first, B fails the predicate, and C wins. With `anterior` as null instead, today's result is B, since C's 3 is not strictly below B's 3. The new code keeps B for the same reason.

A test should pin down tie order, the exclusion of `anterior`, the `PRIMEIRO` and "already points here" filters, and the null result for an `ULTIMO` node and for a chain where nothing qualifies.

@@ -27,56 +27,21 @@
 	}
 	
 	public virtual Waypoints GetProximoWayPoint (GameObject anterior) {
-		
-		Waypoints resultado = null;		
-		for(int i=0; i<wayPoints.Length; i++){			
-			if( wayPoints[i].gameObject != this.gameObject &&  wayPoints[i].gameObject != anterior){
-			   if(!resultado)
-					resultado = wayPoints[i];					
-				
-				// On the first match both distances are equal, so the candidate just taken stays.
-				// Later members replace it only when strictly closer, so ties keep the earlier
-				// one.
-				float distanciaresultado = Vector3.Distance(transform.position, resultado.transform.position);
-				float distanciaCandidato = Vector3.Distance(transform.position, wayPoints[i].transform.position);
-			   if(distanciaCandidato < distanciaresultado)
-				   resultado = wayPoints[i];							
-			}
-		}			
-		return resultado;		
+		return MaisProximoDaCadeia(candidato => candidato.gameObject != anterior);
 	}
 	
 	public virtual Transform WayPointMaisProximo(){
-		Transform resultado;
-		if(tipoWayPoint == TipoWayPoint.ULTIMO){
-			resultado = null; 	
-		}else{
-							
-			Transform candidato = null;		
-			for(int i=0; i<wayPoints.Length; i++){
-				
-				Waypoints w = (Waypoints) wayPoints[i].GetComponent(typeof(Waypoints));				
-				// The member's next waypoint is compared with this node's transform, so a node
-				// that already points here is skipped.
-				if( wayPoints[i].gameObject != this.gameObject && w.GetProximoWayPoint() != this.gameObject.transform && w.GetTipoWayPoint() != TipoWayPoint.PRIMEIRO ){
-					
-				   if(!candidato){
-						candidato = wayPoints[i].transform;					
-					}else{
-					
-						float distanciaCandidato = Vector3.Distance(transform.position, candidato.position);
-						float distanciaPonta = Vector3.Distance(transform.position, wayPoints[i].transform.position);
-						
-					   if(distanciaPonta < distanciaCandidato)
-						   candidato = wayPoints[i].transform;
-					}
-			   }			
-			}
-				
-			resultado = candidato;
-		}		
+		if(tipoWayPoint == TipoWayPoint.ULTIMO)
+			return null;
 		
-		return resultado;		
+		// The member's next waypoint is compared with this node's transform, so a node
+		// that already points here is skipped.
+		Waypoints maisProximo = MaisProximoDaCadeia(candidato => {
+			Waypoints w = (Waypoints) candidato.GetComponent(typeof(Waypoints));
+			return w.GetProximoWayPoint() != this.gameObject.transform && w.GetTipoWayPoint() != TipoWayPoint.PRIMEIRO;
+		});
+		
+		return maisProximo ? maisProximo.transform : null;
 	}
 	
 	public virtual TipoWayPoint GetTipoWayPoint(){
@@ -111,5 +76,20 @@
 		wayPoints = cadeia.ToBuiltin(typeof(Waypoints)) as Waypoints[];
 	}
 	
+	// Nearest chain member, other than this node, that the given test accepts, or null.
+	// The first accepted member is taken; later ones replace it only when strictly closer,
+	// so ties keep the earlier one.
+	private Waypoints MaisProximoDaCadeia(System.Predicate<Waypoints> aceito){
+		Waypoints resultado = null;
+		for(int i=0; i<wayPoints.Length; i++){
+			if( wayPoints[i].gameObject == this.gameObject || !aceito(wayPoints[i]) )
+				continue;
+			
+			if(!resultado || Vector3.Distance(transform.position, wayPoints[i].transform.position) < Vector3.Distance(transform.position, resultado.transform.position))
+				resultado = wayPoints[i];
+		}
+		return resultado;
+	}
+	
 	public virtual void Main(){}
 }
